When no single warehouse holds every product on an order, the warehouse search gives up and keeps the requested one, even if that one holds hardly anything and another holds nearly everything. The order then starts with more shortages than it needs to.

Please add an opt-in setting on the Subiekt GT order class. With it on, the search should settle for the warehouse holding the most ordered products, provided it holds more of them than the requested one, with ties going to the higher-priority warehouse. A warehouse holding everything must still win. With the setting off, which is the default, nothing changes.

The search in WyszukajMagazynZDostepnymiProduktami is all or nothing. It starts with wynik equal to domyslnyMagazyn, walks the warehouses that PrzygotujMagazynyKolejnosc returns, and skips each one that fails CzyProduktySaDostepneNaMagazynie. The first that passes is taken and the loop stops. If none passes, wynik still holds the default. How close a rejected warehouse came is never recorded, so one lacking a single product is treated exactly like one lacking all of them.

The information needed is already computed and thrown away. CzyProduktySaDostepneNaMagazynie counts the stock rows with the given Magazyn and a Towar above zero, then compares that count with the number of product ids. I move the counting into a small helper, PoliczDostepneProdukty, and leave the equality where it is. The full check and the new ranking then share one definition of an available product and cannot drift apart.

Inside the loop, a warehouse that fails the full check now gets a second look, but only when PodmianaCzesciowa is true. Its count is compared with najwiecej, which begins at the count for the default warehouse. A strictly larger count makes it the provisional result and raises najwiecej; then the loop continues as before. A later warehouse that passes the full check overwrites wynik and breaks, so a complete match always beats a partial one, wherever it stands in the priority order. I prefer this to a second pass after the loop, which would need the same ordered list again and a flag saying whether the first pass succeeded.

Take three product ids, requested warehouse 2 with one matching row, and warehouses 5 and 7, in that order, with two matching rows each. Today both fail because 2 is not 3, and the result is 2. With the option on, najwiecej starts at 1, warehouse 5 raises it to 2 and becomes the result, and warehouse 7 does not exceed 2, so the answer is 5. If 7 has three rows instead, the present lines return 7, and the new ones do as well: 5 is only provisional until 7 passes the full check.

The strict comparison matters twice. It resolves ties in favour of the earlier candidate, and it keeps the requested warehouse when nobody beats it, so an order is not moved for no gain. It also covers the case where the requested warehouse already holds everything but the search runs anyway: a candidate with fewer rows cannot displace it. One limit remains: if the requested warehouse is not among those whose stock was read, its count is zero and any candidate with one product wins. That matches how the full check already judges such a warehouse, so I leave it consistent.

The ranking counts stock rows, not pieces. Whether a row also means the full ordered quantity is there depends on how the stock list is built, which still has to be checked, but the existing check relies on the same rows. An order that repeats a product may produce more ids than rows; then the full check can fail everywhere, and the partial ranking still compares warehouses on an equal footing.

I make the option a public property with a backing field beside KolejnoscMagazynow, because that is how this class already takes its warehouse priorities from outside. Making the behaviour unconditional would be wrong: MakeOrder assigns the value from PodmienMagazyn straight to the document's Dok_MagId, so existing installations would suddenly see orders land in different warehouses. A bool defaults to false, so callers that never touch the property get today's result. The private signatures stay as they are. The comments that promise a warehouse holding everything, or the requested one unchanged, need the new exception spelled out.

A test should pin down four things: with the option off, the first example returns 2; with it on, it returns 5; a full match later in the order still wins over an earlier partial one; and a candidate that merely equals the requested warehouse does not replace it. An empty id list with no stock rows is worth one more case, since zero equals zero and the first candidate passes the full check exactly as it does now.

@@ -4,7 +4,8 @@
  * SqlConnection and SqlTransaction and enlists its commands in that transaction. Dodaj is the
  * entry point: it sends a request to MakeOrder or RemoveOrder and records the outcome as a numeric
  * EventID plus ErrMsg, rather than throwing. PodmienMagazyn picks a warehouse that holds every
- * ordered product. It tries the candidates in the order given by KolejnoscMagazynow.
+ * ordered product. It tries the candidates in the order given by KolejnoscMagazynow. With
+ * PodmianaCzesciowa set, it settles for the one holding the most products when none holds all.
  * KompletacjaZamowienia compares stock with reservations and turns shortages into drop-shipping
  * lines. Several operations are not supported here and only report that.
  */
@@ -68,6 +69,12 @@
 		/// </summary>
 		private List<WarehouseOrder> kolejnoscMagazynow;
 
+		/// <summary>
+		/// Off by default. When set, a warehouse search that finds no warehouse with every product
+		/// accepts the one holding the most of them, if it holds more than the requested one.
+		/// </summary>
+		private bool podmianaCzesciowa;
+
 		private ConnectionInfo connectionInfo;
 
 		private static Queue<TowarDoRW> TowaryDoRW;
@@ -145,6 +152,18 @@
 			set
 			{
 				this.kolejnoscMagazynow = value;
+			}
+		}
+
+		public bool PodmianaCzesciowa
+		{
+			get
+			{
+				return this.podmianaCzesciowa;
+			}
+			set
+			{
+				this.podmianaCzesciowa = value;
 			}
 		}
 
@@ -601,7 +620,8 @@
 		/// <summary>
 		/// Chooses the warehouse for the order lines. If the requested warehouse is the current one
 		/// and it cannot supply every product, or if the current warehouse cannot supply them, it
-		/// searches the other active warehouses. If none qualifies, Magazyn is returned unchanged.
+		/// searches the other active warehouses. If none qualifies, Magazyn is returned unchanged,
+		/// unless PodmianaCzesciowa is set and another warehouse holds more of the products.
 		/// </summary>
 		private int PodmienMagazyn(int Magazyn, List<Linia> linie, string JakieMagazyny, Opcje.Linia Ustawienia, int MagazynAktualny)
 		{
@@ -677,21 +697,40 @@
 		/// </summary>
 		private bool CzyProduktySaDostepneNaMagazynie(IEnumerable<subiekt_api.sys.Stany> stany, int magazynId, IEnumerable<int> idTowarow)
 		{
-			IEnumerable<subiekt_api.sys.Stany> stanies = stany.Where<subiekt_api.sys.Stany>(s => s.Magazyn == magazynId);
-			return stanies.Where<subiekt_api.sys.Stany>(s => s.Towar > 0).Count<subiekt_api.sys.Stany>() == idTowarow.Count<int>();
-		}
-
-		/// <summary>
-		/// Returns the first warehouse in priority order that passes the availability check, or
-		/// domyslnyMagazyn when none does.
+			return this.PoliczDostepneProdukty(stany, magazynId) == idTowarow.Count<int>();
+		}
+
+		/// <summary>
+		/// Counts the stany rows of the warehouse with Towar &gt; 0.
+		/// </summary>
+		private int PoliczDostepneProdukty(IEnumerable<subiekt_api.sys.Stany> stany, int magazynId)
+		{
+			return stany.Count<subiekt_api.sys.Stany>(s => s.Magazyn == magazynId && s.Towar > 0);
+		}
+
+		/// <summary>
+		/// Returns the first warehouse in priority order that passes the availability check. When
+		/// none does, it returns domyslnyMagazyn, or with PodmianaCzesciowa set the warehouse with
+		/// the most available products, provided it has more of them than domyslnyMagazyn.
 		/// </summary>
 		private int WyszukajMagazynZDostepnymiProduktami(IEnumerable<int> magazynyId, IEnumerable<int> towaryId, int domyslnyMagazyn, IEnumerable<subiekt_api.sys.Stany> stanyMagazynowe)
 		{
 			int wynik = domyslnyMagazyn;
+			int najwiecej = this.PoliczDostepneProdukty(stanyMagazynowe, domyslnyMagazyn);
 			foreach (int magazyn in this.PrzygotujMagazynyKolejnosc(magazynyId, domyslnyMagazyn))
 			{
 				if (!this.CzyProduktySaDostepneNaMagazynie(stanyMagazynowe, magazyn, towaryId))
 				{
+					if (this.PodmianaCzesciowa)
+					{
+						int dostepne = this.PoliczDostepneProdukty(stanyMagazynowe, magazyn);
+						// Strictly more, so that a tie stays with the earlier warehouse.
+						if (dostepne > najwiecej)
+						{
+							najwiecej = dostepne;
+							wynik = magazyn;
+						}
+					}
 					continue;
 				}
 				wynik = magazyn;
